A parsed list of raid friends can only be had in the order the JSON happens to give. Anyone who wants the friend with the best leader card first has to write their own ordering, and must remember that integer columns start at -1 and that the card values mean nothing when there is no leader card. Let callers get friends ranked, highest first, by LV, CARD_LV, HP, ATT or DEF, from JSON or for a list or array they already hold. Friends without a leader card rank as unset on card columns, and ties follow USER_ID. Existing parsing must not change.

What the class offers today is transport. ParseList takes a JSON string, hands it to JsonMapper.ToObject and Create with a null fallback, and returns whatever list comes back. Nothing in it looks at the rows, so the result probably follows the order of the JSON array. That suits storing or echoing the data, but not picking a friend by the strength of their leader card.

The awkward part of leaving this to callers is the meaning of -1. The parameterless constructor puts -1 into USERID, LV, LEADERCARDID, CARDLV, HP, ATT and DEF, so a row that lacks a column probably keeps that value after reading. A caller who sorts on HP has to know this, and has to know that LEADERCARDID decides whether the HP figure refers to any card at all. That knowledge belongs beside the constructor that creates the value.

I want the ranking to work on arrays as well as lists. The response type holds its friends as an L_RAID_FRIEND array in LRAIDFRIEND, so a feature that only worked through ParseList would miss data that has already been read. A static method returning a Comparison of L_RAID_FRIEND fits both, because List.Sort and Array.Sort each accept one. I call it HighestFirst, and a second form of ParseList that takes the column is then a thin layer over it.

Implementing IComparable on the class is the obvious alternative, but it fixes one natural order, and there is no single right one here: LV and CARD_LV are different columns, and somebody choosing for ATT wants a different order from somebody choosing for DEF. A small nested enum, RankBy, names the five sensible columns and rules out meaningless ones such as LEADER_CARD_ID. Passing a column name as a string would let typing mistakes through to run time.

The rule for a missing card is the one real decision. For every column except LV, a friend whose LEADERCARDID is still -1 ranks as -1, whatever the card columns hold. For LV the card does not matter and the friend's own value counts. To keep that test tied to the constructor I give the value a private name, UNSET, and use it in both places. The constructor still assigns -1 to the same seven properties, so a fresh instance looks exactly as it does now.

Take three rows in JSON order: USER_ID 7 with card 12, LV 20 and HP 500; USER_ID 3 with card 15, LV 20 and HP 800; and USER_ID 9 with LV 35, HP 900 and no LEADER_CARD_ID. The present ParseList does no ranking, so I expect 7, 3, 9 from it. A caller who then sorts naively on HP puts 9 first, although that friend has no card to bring. Ranked by HP under the new code, the values compared are 500, 800 and -1, and the order is 3, 7, 9.

Ranked by LV, the same rows give 9, 3, 7. Friend 9 leads with 35 because the card rule does not apply, while 7 and 3 tie on 20 and fall back to ascending USERID. That fallback matters because neither List.Sort nor Array.Sort is stable: without it, equal friends could come out in an order that depends on the sort's internals. Comparing through CompareTo instead of subtracting also avoids any overflow at extreme values.

There are some edges to settle. Create receives null as its fallback, so ParseList can probably return null for a JSON null; the ranked form passes that null through rather than failing on the sort. An empty list sorts to an empty list. A RankBy value outside the enum raises ArgumentOutOfRangeException when a rank is looked up for a friend with a leader card, which List.Sort wraps in its own InvalidOperationException. If the server sends 0 rather than omitting the card id, the friend counts as having a card, which still has to be checked against real data; with card values of 0 they would land near the end anyway.

Compatibility is straightforward. The one-argument ParseList keeps its signature and body, and the ranked form needs a second argument, so existing calls still bind to the same method. I make the new members methods, an enum and a private constant rather than public properties, since the columns are properties marked with FieldData and something elsewhere may well enumerate them. The opening comment describes what the class does, so it should mention ranking too.

A test should pin the three-row example for both HP and LV, including friend 9 moving from last to first between them. It should apply HighestFirst to an array through Array.Sort and expect the same order as the list form, and feed tied rows in both input orders to prove the USERID fallback. One more check should confirm that a new instance still has -1 in all seven integer columns.

@@ -2,7 +2,8 @@
  * Maps one L_RAID_FRIEND row, keyed by USER_ID, to JSON and back. A row holds a friend's name and
  * comment, an LV, and a LEADER_CARD_ID with that card's CARD_LV, HP, ATT and DEF. ToString writes
  * all nine columns under their column names, and Parse and ParseList turn JSON objects or arrays
- * into instances through LitJson.
+ * into instances through LitJson. Friends can also be ranked by LV or by one of the leader card's
+ * values, highest first.
  */
 using System;
 using System.IO;
@@ -17,18 +18,29 @@
 	public class L_RAID_FRIEND
 	{
 		/// <summary>
+		/// Columns that friends can be ranked by.
+		/// </summary>
+		public enum RankBy
+		{
+			LV, CARD_LV, HP, ATT, DEF
+		}
+
+		// What an integer column holds until row data fills it in.
+		private const int UNSET = -1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public L_RAID_FRIEND()
 		{
 			// Seven integer columns start at -1. FRIEND_NAME and COMMENT stay null.
-			USERID = -1;
-			LV = -1;
-			LEADERCARDID = -1;
-			CARDLV = -1;
-			HP = -1;
-			ATT = -1;
-			DEF = -1;
+			USERID = UNSET;
+			LV = UNSET;
+			LEADERCARDID = UNSET;
+			CARDLV = UNSET;
+			HP = UNSET;
+			ATT = UNSET;
+			DEF = UNSET;
 		}
 		
 		/// <summary>
@@ -111,6 +123,37 @@
 		}
 
 	
+
+		/// <summary>
+		/// Comparison for List.Sort or Array.Sort that puts the highest value of the column first.
+		/// </summary>
+		public static Comparison<L_RAID_FRIEND> HighestFirst(RankBy column)
+		{
+			return delegate(L_RAID_FRIEND a, L_RAID_FRIEND b)
+			{
+				int result = b.RankValue(column).CompareTo(a.RankValue(column));
+				// Neither sort is stable, so ties are settled by USER_ID, lowest first.
+				return result != 0 ? result : a.USERID.CompareTo(b.USERID);
+			};
+		}
+
+		// Without a leader card, the card columns rank as unset whatever they hold.
+		private int RankValue(RankBy column)
+		{
+			if (column != RankBy.LV && LEADERCARDID == UNSET)
+			{
+				return UNSET;
+			}
+			switch (column)
+			{
+				case RankBy.LV: return LV;
+				case RankBy.CARD_LV: return CARDLV;
+				case RankBy.HP: return HP;
+				case RankBy.ATT: return ATT;
+				case RankBy.DEF: return DEF;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
 
 		/// <summary>
 		/// To json style string
@@ -149,5 +192,18 @@
 			return JsonMapper.ToObject(json).Create<List<L_RAID_FRIEND>>(null);
 		}
 
+		/// <summary>
+		/// Parse of json style array string to list, ranked by the column, highest first
+		/// </summary>
+		public static List<L_RAID_FRIEND> ParseList(string json, RankBy column)
+		{
+			List<L_RAID_FRIEND> list = ParseList(json);
+			if (list != null)
+			{
+				list.Sort(HighestFirst(column));
+			}
+			return list;
+		}
+
 	}
 }
